The three clamp helpers in the hallowed balance math can still return NaN. A NaN percent slips through them, and so does an infinite percent paired with zero blades or zero Blood Frenzy stacks. A NaN fraction then spreads into every damage-reduction, attack-speed or spirit-chance calculation that uses it, and checks like "chance > roll" quietly stop working. Every clamp should return an ordinary number: a NaN percent should count as no bonus, just as a negative one does, and zero blades or stacks should always give 0. Finite inputs must give the same results as today.

The helpers are meant to be clamps. `BladeBarrierFraction` floors the percent at 0 with `Math.Max`, holds the blade count to 0–3 and caps the product at 0.9. `BloodFrenzyAttackSpeedFraction` does the same without the cap. `ExtraSpiritChance` squeezes `percent / 100.0` into 0–1 with a `Math.Min` inside a `Math.Max`. This looks safe until you remember how .NET's `Math.Max` and `Math.Min` treat NaN on doubles. If either argument is NaN, the result is NaN. So none of these clamps removes a NaN. `Math.Max(0, NaN)` is NaN, the product is NaN, and `Math.Min(0.9, NaN)` is NaN again.

There is a second path to NaN that needs no NaN input at all. IEEE arithmetic defines infinity × 0 as NaN. If `percentPerBlade` is positive infinity and `bladeCount` is 0 or negative, the clamped count is 0, and the expression gives NaN instead of the 0 that "no blades" ought to mean. The Blood Frenzy helper fails the same way with zero stacks. Callers are expected to feed these helpers `GradeValue` or `Total` results, which come from a finite table. But the helpers take plain doubles, and a percent built from scaled config or a division upstream can easily be non-finite. A NaN fraction is worse than a wrong number, because every later comparison with it is false.

Two examples make this concrete. Today `BladeBarrierFraction(double.NaN, 2)` returns NaN, and `BladeBarrierFraction(double.PositiveInfinity, 0)` also returns NaN. I want the first to give 0, because NaN should count as no bonus just like a negative percent. I want the second to give 0 too, because there are no blades. `ExtraSpiritChance(double.NaN)` currently returns NaN and should return 0. Finite inputs keep their results: 14 per blade with 5 blades is still 14×3/100 = 0.42, and 22 per stack with 3 stacks is still 0.66.

For the percent floor, I'll add one small private helper shared by the two count-based clamps. It returns the percent when `percent > 0` and 0 otherwise. That comparison is false for NaN, so NaN falls to 0 without a separate test. It also maps -0.0 to +0, which keeps the sign-of-zero behaviour close to what `Math.Max(0, …)` gives today. I considered `double.IsNaN(percent) || percent < 0`, but that passes -0.0 straight through and reads no better. I also considered wrapping the whole result in a NaN check at the end. I rejected that because it hides where the NaN came from and would also swallow any future bug in the arithmetic.

For the infinity-times-zero case, the fix is to clamp the count first into a local and return 0 at once when it is 0. This also says plainly what the helpers already mean: with no blades or no stacks there is no effect, whatever the percent. With at least one blade, an infinite percent gives infinity, and `Math.Min(0.9, …)` still caps it at 0.9. That result is reasonable, so I leave it alone.

Blood Frenzy is the awkward one. Its comment says the result has no cap, so an infinite percent with at least one stack gives an infinite fraction. That is consistent with the documented behaviour, and capping it would be a balance change, not a bug fix, so I keep it. I'll extend the comment to state it outright. `ExtraSpiritChance` has no count, so it only needs an early return of 0 for NaN. Positive infinity already clamps to 1 and negative infinity to 0.

Three comments become incomplete and need updating. The header says the helpers "clamp" inputs into fractions, and I'll add that NaN and negative percents count as zero so no clamp returns NaN. The blade comment needs to mention NaN and the zero-blade rule. The spirit-chance example list should add NaN giving 0. `GradeValue` and `Total` are untouched. Their table values are finite, and `Total` already rejects negative counts.

A test should pin down several things. `BladeBarrierFraction` with a NaN percent, and with positive infinity and zero blades, returns 0. With positive infinity and one blade it returns 0.9. `BloodFrenzyAttackSpeedFraction` returns 0 for NaN and for infinity with zero stacks, and stays infinite for infinity with three stacks. `ExtraSpiritChance(NaN)` is 0, and the existing 0.42, 0.66, 0.75, 1 and 0 examples are unchanged. It should also check that a negative count such as -2 still clamps to 0 and returns 0.

@@ -3,7 +3,8 @@
  * many items are held at each grade, and clamps three effect inputs into fractions. GradeValue
  * looks up a four-entry array keyed by the item and effect joined with a pipe. Total calls
  * GradeValue once per grade and weights each value by its count. The three clamp helpers take a
- * percent and a count, so callers can pass them GradeValue or Total results.
+ * percent and a count, so callers can pass them GradeValue or Total results. NaN and negative
+ * percents count as zero, so none of the clamps ever returns NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,40 @@
             return total;
         }
 
+        /// <summary>
+        /// Floors a percent at zero. Math.Max lets NaN through, but the comparison here is false
+        /// for NaN, so NaN also becomes 0.
+        /// </summary>
+        private static double NonNegativePercent(double percent)
+        {
+            return percent > 0 ? percent : 0;
+        }
+
         internal static double BladeBarrierFraction(double percentPerBlade, int bladeCount)
         {
-            // Negative percents become 0, the blade count is held to 0–3, and the result is capped
-            // at 0.9. For example, 14 per blade with 5 blades gives 14×3/100 = 0.42.
-            return Math.Min(0.9, Math.Max(0, percentPerBlade) * Math.Max(0, Math.Min(3, bladeCount)) / 100.0);
+            // Negative or NaN percents become 0, the blade count is held to 0–3, and the result is
+            // capped at 0.9. With no blades the result is 0 even for an infinite percent, which
+            // would otherwise give infinity × 0 = NaN. For example, 14 per blade with 5 blades
+            // gives 14×3/100 = 0.42.
+            int blades = Math.Max(0, Math.Min(3, bladeCount));
+            if (blades == 0) return 0;
+            return Math.Min(0.9, NonNegativePercent(percentPerBlade) * blades / 100.0);
         }
 
         internal static double BloodFrenzyAttackSpeedFraction(double percentPerStack, int stackCount)
         {
-            // Stacks are held to 0–3 as with blades, but the result has no cap. For example,
-            // 22×3/100 = 0.66.
-            return Math.Max(0, percentPerStack) * Math.Max(0, Math.Min(3, stackCount)) / 100.0;
+            // Stacks are held to 0–3 as with blades, but the result has no cap, so an infinite
+            // percent with at least one stack stays infinite. Negative or NaN percents and zero
+            // stacks give 0. For example, 22×3/100 = 0.66.
+            int stacks = Math.Max(0, Math.Min(3, stackCount));
+            if (stacks == 0) return 0;
+            return NonNegativePercent(percentPerStack) * stacks / 100.0;
         }
 
         internal static double ExtraSpiritChance(double percent)
         {
-            // Turns a percent into a 0–1 chance: 75 gives 0.75, 150 gives 1, and -5 gives 0.
+            // Turns a percent into a 0–1 chance: 75 gives 0.75, 150 gives 1, and -5 or NaN gives 0.
+            if (double.IsNaN(percent)) return 0;
             return Math.Max(0, Math.Min(1, percent / 100.0));
         }
     }
